Loading, copying and reading a long strength log costs more than it should. A relative-time load goes over all rows twice, a copy also goes over its rows twice, and the lists of raw and used rows grow step by step although the row count is known. Each point read looks its row up twice, and the positive-time function reads each kept row's time twice. These operations should do no more work per row than they need. Points, functions, row order and the used subset must stay exactly as they are for callers.

Several of the bulk operations here repeat work per row. None of it is wrong, and each repetition is small, but the cost grows with the number of rows, and a strength log can be long. What I want is the same output for fewer row visits, fewer allocations and fewer property reads. This is a constant-factor gain and not a better order of growth, so I keep the changes plain and let nothing observable move in exchange for speed.

The clearest case is loading relative rows. SetNewRawList sets Offset to 0.0, calls the parameterless RecalcOffsetChange, which exists to recompute the rows' times, and then calls UpdateUsedList, which goes through RawList again to pick the valid rows. For 1000 relative rows that is 2000 row visits. Doing the recalculation and the validity test for a row together brings it to 1000. The time is still recomputed before Valid is read on that row, so if Valid depends on the computed time it sees the fresh one.

The real-time branch has to stay in two steps. The zero time comes from temp.RecalcOffsetChange(this), and WaterBathTemp then calls back with a DateTime. The used rows can only be picked once that call has returned. I could make the callback fill UsedList as well, but RecalcOffsetChange is public, and a caller may rely on it touching only the times. So UpdateUsedList simply moves inside that branch, still after the callback, and the relative branch gets its own private helper.

Copying has the same shape. The copy constructor makes a new row for each raw row and then runs UpdateUsedList over what it has just built. It also starts both lists empty with no capacity. With the usual doubling from 4, 1000 rows take the array through 4, 8, 16 and so on to 1024, which is nine allocations and 2044 slots for one list. If all rows are valid, both lists do this, so eighteen arrays. Giving each list the source row count up front makes it two arrays of 1000 slots, and testing the new row as it is added makes the second walk unnecessary.

In the copy I test Valid on the new row, not on the source row, because that is what the present code does when it walks the copy's own RawList. If the row's copy constructor treats validity in some special way, the result is still the same. I also do not copy membership from the source's UsedList, although it looks tempting: that list can be out of date if someone has changed a row without calling UpdateUsedList, and today the copy corrects this on its own.

UpdateUsedList itself gains only from sizing. It clears UsedList and adds the valid rows, so the first fill after a large load goes through the same growth steps. I clear first and raise the capacity afterwards, because raising it on a filled list would copy entries that are about to be dropped. Capacity is never lowered, so repeated calls on a list of the same size allocate nothing. The price is memory when few rows are valid: with 1000 raw rows and 10 valid ones the list reserves 1000 references where growth would stop at 16. That is a few kilobytes, which I accept to avoid a separate counting walk.

The indexer evaluates UsedList[i] twice for each point, once for ResultTime and once for ResultValue. WaterBath steps through this object with a counter alongside the temperature list, so the indexer sits inside a loop there. Holding the row in a local halves the lookups. An index outside the list still fails on the same list access, with the same exception, before any point is built.

I considered keeping the points ready-made so that the indexer would not allocate at all. I decide against it. The summary promises a fresh point on each access, and RawList is the item source of a grid in the import screen, so a row may well change between two reads. A stored point would then show an old time or value, and a caller that changes its point would affect others. The allocation stays, and only the double lookup goes.

GetUsedAsFunc tests onlypositivetime again for every row, although it cannot change during the call, and with the flag set it reads ResultTime once for the comparison and again for the append. I choose the loop once and hold the time in a local. Take used rows with times -1, 0 and 2.5. With the flag set, the present code reads ResultTime four times and appends only the point at 2.5; the new code reads it three times and appends the same single point. Without the flag both append all three in the same order. The comparison remains strictly greater than zero, so a row at zero is still left out.

I also leave res.Sort() where it is. Rows probably arrive in time order most of the time, and a check for that could avoid the sort, but Sort may do more than reorder, and how LinearFuncOfDouble treats equal times would have to be checked first. Gaining a little there is not worth a different function.

One edge differs in principle. If recalculating a row throws during a relative load, UsedList is then partly filled with new rows, whereas today it still holds the rows from before the load. In both cases RawList already refers to the new list, so the object is inconsistent either way and the exception reaches the caller as before. Merging the two steps also assumes that one row's validity does not depend on another row's time, which is probably so, since each row is recalculated on its own, but is worth confirming. The header comment and the copy constructor's summary need new wording to match.

Tests should pin results, not speed. A relative list with valid and invalid rows mixed should give the same Count, order and points after SetNewRawList as calling the two public steps in turn, and UsedList should hold the very row objects of RawList. A copy should have its own rows in both lists, with the used ones being the same objects as in its RawList. Loading a long list and then a short or empty one should leave no old rows behind. A real-time load should give used rows with the recalculated times, and GetUsedAsFunc should be checked with times below, at and above zero for both flag values.

@@ -2,7 +2,8 @@
  * Keeps the strength rows of a water bath and the subset of them that are valid, and exposes the
  * valid ones as points of (ResultTime, ResultValue). Real-time lists get their zero time from
  * WaterBathTemp, which calls RecalcOffsetChange(DateTime). Relative lists use the Offset property.
- * UpdateUsedList must run after any time recalculation so the used subset matches.
+ * UpdateUsedList must run after either RecalcOffsetChange so the used subset matches. Loading
+ * relative rows does both in one walk.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,14 @@
         /// <summary>
         /// Builds a fresh point on each access from UsedList, so indexes count only valid rows.
         /// </summary>
-        public IPointDoubleofDouble this[int i] { get { return new PointDofD(UsedList[i].ResultTime, UsedList[i].ResultValue); } }
+        public IPointDoubleofDouble this[int i]
+        {
+            get
+            {
+                DoubleValueRow r = UsedList[i];
+                return new PointDofD(r.ResultTime, r.ResultValue);
+            }
+        }
 
         /// <summary>
         /// With onlypositivetime, rows at time zero or earlier are left out, as well as negative
@@ -33,14 +41,18 @@
         public LinearFuncOfDouble GetUsedAsFunc(bool onlypositivetime = false)
         {
             LinearFuncOfDouble res = new LinearFuncOfDouble(true);
-            foreach (DoubleValueRow r in UsedList)
+            if (onlypositivetime)
             {
-                if (onlypositivetime)
+                foreach (DoubleValueRow r in UsedList)
                 {
-                    if (r.ResultTime > 0)
-                        res.Append(r.ResultTime, r.ResultValue);
+                    double t = r.ResultTime;
+                    if (t > 0)
+                        res.Append(t, r.ResultValue);
                 }
-                else
+            }
+            else
+            {
+                foreach (DoubleValueRow r in UsedList)
                     res.Append(r.ResultTime, r.ResultValue);
             }
             res.Sort();
@@ -58,17 +70,23 @@
             UsedList = new List<DoubleValueRow>();
         }
         /// <summary>
-        /// Copies the raw rows; the copy's UsedList is rebuilt from its own RawList.
+        /// Copies the raw rows; the copy's UsedList is filled in the same walk with those copied
+        /// rows that are valid, whatever the UsedList of w holds.
         /// </summary>
         public WaterBathFcc(WaterBathFcc w)
         {
             Offset = w.Offset;
             HasRealTime = w.HasRealTime;
-            RawList = new List<DoubleValueRow>();
+            int n = w.RawList.Count;
+            RawList = new List<DoubleValueRow>(n);
+            UsedList = new List<DoubleValueRow>(n);
             foreach (DoubleValueRow r in w.RawList)
-                RawList.Add(new DoubleValueRow(r));
-            UsedList = new List<DoubleValueRow>();
-            UpdateUsedList();
+            {
+                DoubleValueRow c = new DoubleValueRow(r);
+                RawList.Add(c);
+                if (c.Valid)
+                    UsedList.Add(c);
+            }
         }
 
         /// <summary>
@@ -95,9 +113,33 @@
         /// </summary>
         public void UpdateUsedList()
         {
-            UsedList.Clear();
+            ResetUsedList();
             foreach (DoubleValueRow r in RawList)
             {
+                if (r.Valid)
+                    UsedList.Add(r);
+            }
+        }
+        /// <summary>
+        /// Empties UsedList and makes room for all raw rows, so filling it never has to grow it.
+        /// The capacity is raised after clearing, so no old entries are copied.
+        /// </summary>
+        private void ResetUsedList()
+        {
+            UsedList.Clear();
+            if (UsedList.Capacity < RawList.Count)
+                UsedList.Capacity = RawList.Count;
+        }
+        /// <summary>
+        /// For relative-time lists only: recalculates each row from Offset and picks the valid
+        /// ones in the same walk. The time is set before Valid is read.
+        /// </summary>
+        private void RecalcRelativeAndUpdateUsedList()
+        {
+            ResetUsedList();
+            foreach (DoubleValueRow r in RawList)
+            {
+                r.RecalcTime(Offset);
                 if (r.Valid)
                     UsedList.Add(r);
             }
@@ -121,10 +163,12 @@
             HasRealTime = nrl[0].HasRealTime;
             Offset = 0.0;
             if (HasRealTime)
+            {
                 temp.RecalcOffsetChange(this);
+                UpdateUsedList();
+            }
             else
-                RecalcOffsetChange();
-            UpdateUsedList();
+                RecalcRelativeAndUpdateUsedList();
         }
     }
 }
